Several tests check only one side of behaviour that the game has on both sides. The fire test follows the right-facing shot all the way to its explosion, but for the left-facing shot it only checks the first position. The lift test watches the hero ride the first lift but never the second, which moves the other way. The patrol test follows only the first enemy. The suite should pin down the left shot's whole flight and explosion, the hero riding the second lift through both directions, and the second enemy's patrol, so a break on either side fails a test.

The fire test builds its case in two halves. The right-facing half is thorough. It checks the shot's first position at start+20, then 20 px per tick until Distance reaches 800, the position start+800, the shot leaving NFire on the next tick, and a single explosion running frames 0 to 7 before it goes away on the ninth tick. The left-facing half turns the hero, fires, checks frame 41, Direction -1 and a first position of hero.rcD.X - 20, and then stops. If the left shot moved the wrong way after its first step, never counted its Distance, or never exploded, nothing would notice.

The cleanest way to close that gap without copying twenty lines is to move the flight-and-explosion checks into a helper that takes the shot and its starting X. The helper can then be used for both directions. Each tick it asserts a move of 20 times fire.Direction. At the end it asserts start + 800 times Direction, and then the same explosion sequence as today. For the right shot, start is hero.rcD.Right - 15, exactly as now. A shot whose first position is start+20 with Distance 20 ends at start+800, so nothing about the right half changes.

For the left shot, the first position is hero.rcD.X - 20. The natural start is therefore hero.rcD.X, read after the step just as the present assertion reads it. If the hero's left edge is L, the present lines check only that the shot sits at L-20 after one step. The new lines go on to check L-40, L-60 and so on, then L-800 once Distance reaches 800, then the empty shot list, one explosion, frames 0 to 7, and an empty explosion list. Enemies were cleared at the top of the test, so nothing should stop the left shot. It will probably fly past the left edge of the window, because the right shot's 800 px suggests the game does not remove shots at the screen edge, but that still has to be checked by running it.

I also release F after the left shot, as the right half already does. That keeps the key state clean before the helper's ticks. The release only ends the key, so it should not affect the shot already in flight. The exps local at the top of the test is no longer read once the explosion checks move into the helper, so it goes. The helper fetches both lists itself and keeps Assert.Empty on the shot list rather than a weaker "does not contain this shot", so no check gets looser.

I considered making the helper return the explosion or take a callback for the throw frames, but that would not fit how the rest of the tests work. The throw frames differ by direction: 35 to 40 on the right, starting at 41 on the left. I do not know the left sequence beyond 41, so the throw-frame checks stay inline in the right half, and the helper starts at the flight loop. The left half calls it straight after the step. The loop tolerates any number of ticks already spent, because it only requires each tick to move the shot 20 px.

The lift test has the same one-sidedness. It places lift 0 under the falling hero and checks both lifts' heights for 81 ticks, but it only checks riding on lift 0, which rises first. Lift 1 starts at the top of its run and goes down, so a hero standing on it has to follow a surface that drops away 5 px a tick. A rising lift only has to push the hero up. These are plausibly two different code paths in the game, and only one is tested.

The lift height formula is currently written inline in the loop. Because the second lift test needs it too, I lift it into a static helper, LiftY(n), with the explanatory comment moved onto it. Lift 1's top is then 600 - LiftY(n). The existing test keeps exactly the same assertions and simply calls LiftY(n) instead of the inline expression.

For the new lift test, I move lift 1 to hero.rcD.X - 20, the same offset that works for lift 0. I then tick until the hero stands on frame 0 and ride the lift until tick 81. I cannot be sure the hero is on a non-zero frame before any tick has run, because the start-up test only checks F after its first tick. So I tick once before waiting for F to become 0, otherwise the wait might end at once with the hero still at Y 0.

The ticks counter gives the absolute tick number, which is what LiftY needs. At the landing tick the test asserts the hero's bottom on 600 - LiftY(ticks), and on every tick after it, lift 1's Y, frame 0, and the hero's bottom on 600 - LiftY(ticks). The loop runs while ticks < 81, so it covers the descent to 400, the hold on tick 41, and the climb back to 200.

I can estimate when the landing happens from the existing test. The hero's feet first meet lift 0 on tick 13, where its top is 335. On tick 12 the lift is at 340 and the hero's bottom, 240 plus its height, must still be above it. So the height lies between 75 and 99. Lift 1's top on tick n is 200 + 5n, while the hero's bottom is 20n plus its height. They meet around tick 7 to 9, well inside the descent. Lift 0 stays at its original X, and the start-up test shows the hero reaching Floor at that X without touching either lift, so the hero should not land on lift 0 instead. The new test should pin down that the hero stays on frame 0 throughout the ride and that its bottom matches lift 1's top on every tick.

Whether a falling hero snaps onto a descending lift's top on the landing tick, as it snaps onto Floor in the start-up test, is the main assumption here. If the game handles a descending surface by dropping the hero 20 px and clamping to the top, the bottom equals the lift's Y each tick and F stays 0. That matches how the Floor landing is described, so it is probably right.

The patrol test reads only enemy 0. Enemy 1 is the same object as pEnemy. The Down test shows that its walk counter stops at 10 and that the next enemy step puts it on idle frame 1, which matches the ten L steps followed by state 1 in the patrol strings. So both enemies probably run the same patrol from the same starting state in the same update. I rewrite the loop to record both enemies' X before each Tick(4) and to check both moves and both frames against the same walk and state strings. With the present lines, enemy 1 could stand still or face the wrong way without failing anything. With the new lines, enemy 1 must step 10 px left on each of the first ten steps and show state 0, then idle with state 1, and so on, exactly as enemy 0 does. The test's plural name already fits.

Nothing here touches the helpers other tests use. Tick, Step, Key, Land and ShootAt keep their behaviour. The two new helpers are only called by the tests that need them, and every existing assertion survives, either in place or inside a helper that applies it to one more case.

@@ -65,6 +65,13 @@
             get { return form.ClientSize.Height - 400; }
         }
 
+        // Where lift 0's top stands after tick n: up 5 px a tick from 400 to 200 over 40 ticks,
+        // held at 200 on tick 41, then back down to 400 on tick 81. Lift 1 mirrors it as 600-y.
+        static int LiftY(int n)
+        {
+            return n <= 40 ? 400 - 5 * n : n == 41 ? 200 : 200 + 5 * (n - 41);
+        }
+
         void Tick(int count = 1)
         {
             for (int n = 0; n < count; n++)
@@ -118,6 +125,32 @@
             // tick, as the fire test shows.
             Get<List<CFire>>("NFire")[0].rcD.X = enemy.X - 40;
             Tick();
+        }
+
+        // Follows a shot 20 px per tick in its Direction until its Distance reaches 800, so it
+        // ends 800 px from start. On the next tick the shot leaves the list and one explosion
+        // appears; the explosion shows frames 0 to 7 and goes away on the ninth tick.
+        void FlyAndExplode(CFire fire, int start)
+        {
+            List<CFire> fires = Get<List<CFire>>("NFire");
+            List<CExp> exps = Get<List<CExp>>("Exps");
+            while (fire.Distance < 800)
+            {
+                int x = fire.rcD.X;
+                Tick();
+                Assert.Equal(x + 20 * fire.Direction, fire.rcD.X);
+            }
+            Assert.Equal(start + 800 * fire.Direction, fire.rcD.X);
+            Tick();
+            Assert.Empty(fires);
+            CExp exp = Assert.Single(exps);
+            for (int frame = 0; frame <= 7; frame++)
+            {
+                Tick();
+                Assert.Equal(frame, exp.F);
+            }
+            Tick();
+            Assert.Empty(exps);
         }
 
         [Fact]
@@ -272,7 +305,6 @@
         public void FireSendsAFireballThatExplodesAfter800Pixels()
         {
             List<CFire> fires = Get<List<CFire>>("NFire");
-            List<CExp> exps = Get<List<CExp>>("Exps");
             Land();
             // Nothing in the way of the shot.
             Get<List<CEnemy>>("Enemy").Clear();
@@ -295,35 +327,20 @@
             }
             Tick();
             Assert.Equal(0, hero.F);
-            while (fire.Distance < 800)
-            {
-                int x = fire.rcD.X;
-                Tick();
-                Assert.Equal(x + 20, fire.rcD.X);
-            }
-            Assert.Equal(start + 800, fire.rcD.X);
-            // On this tick the shot leaves the list and one explosion appears; the explosion shows
-            // frames 0 to 7 and goes away on the ninth tick.
-            Tick();
-            Assert.Empty(fires);
-            CExp exp = Assert.Single(exps);
-            for (int frame = 0; frame <= 7; frame++)
-            {
-                Tick();
-                Assert.Equal(frame, exp.F);
-            }
-            Tick();
-            Assert.Empty(exps);
-
-            // Facing left, the shot goes left.
+            FlyAndExplode(fire, start);
+
+            // Facing left, the shot goes left from the hero's left edge and flies the same 800 px
+            // before it explodes.
             Key(Keys.Left, true);
             Key(Keys.Left, false);
             Key(Keys.F, true);
             Assert.Equal(41, hero.F);
             Step();
+            Key(Keys.F, false);
             fire = Assert.Single(fires);
             Assert.Equal(-1, fire.Direction);
             Assert.Equal(hero.rcD.X - 20, fire.rcD.X);
+            FlyAndExplode(fire, hero.rcD.X);
         }
 
         [Fact]
@@ -379,9 +396,8 @@
             for (int n = 1; n <= 81; n++)
             {
                 Tick();
-                // Lift 0 goes up 5 px a tick, from 400 to 200 over 40 ticks, holds at 200 on tick
-                // 41, then goes back down to 400 on tick 81; lift 1 mirrors it as 600-y.
-                int y = n <= 40 ? 400 - 5 * n : n == 41 ? 200 : 200 + 5 * (n - 41);
+                // Lift 0 rises first and lift 1 mirrors it as 600-y.
+                int y = LiftY(n);
                 Assert.Equal(y, lifts[0].Y);
                 Assert.Equal(600 - y, lifts[1].Y);
                 // From then on the hero stands on the lift's top and rides it.
@@ -394,21 +410,45 @@
         }
 
         [Fact]
+        public void TheSecondLiftCarriesTheHeroDownAndBackUp()
+        {
+            List<CElevator> lifts = Get<List<CElevator>>("Elevators");
+            // Lift 1 starts at the top of its run and goes down while the hero falls onto it.
+            lifts[1].X = hero.rcD.X - 20;
+            // The hero shows frame 0 only once it is down, so the first tick runs before the wait.
+            Tick();
+            TickUntil(() => hero.F == 0);
+            // It lands on the lift's top, not on Floor, and rides it down to 400, holds on tick
+            // 41, and rides back up to 200 on tick 81.
+            Assert.Equal(600 - LiftY(ticks), hero.rcD.Bottom);
+            while (ticks < 81)
+            {
+                Tick();
+                Assert.Equal(600 - LiftY(ticks), lifts[1].Y);
+                Assert.Equal(0, hero.F);
+                Assert.Equal(600 - LiftY(ticks), hero.rcD.Bottom);
+            }
+        }
+
+        [Fact]
         public void EnemiesPatrolLeftAndRightWithIdlesBetween()
         {
-            CEnemy enemy = Get<List<CEnemy>>("Enemy")[0];
+            List<CEnemy> enemies = Get<List<CEnemy>>("Enemy");
             // One enemy step every fourth tick: L and R walk 10 px, a dot idles; the second line
-            // is the enemy's state after the step.
+            // is the enemy's state after the step. Both enemies walk the same patrol together.
             string walk = "LLLLLLLLLL....RRRRRRRRRR.....L";
             // The digits are patrol states: 0 walking left, 1 idle, 2 walking right, 3 idle. Ten
             // steps left and ten right cancel out, so the final L ends 10 px left of the start.
             string state = "000000000011112222222222333300";
             for (int step = 0; step < walk.Length; step++)
             {
-                int x = enemy.X;
+                int[] xs = { enemies[0].X, enemies[1].X };
                 Tick(4);
-                Assert.Equal(x + (walk[step] == 'L' ? -10 : walk[step] == 'R' ? 10 : 0), enemy.X);
-                Assert.Equal(state[step] - '0', enemy.F);
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    Assert.Equal(xs[i] + (walk[step] == 'L' ? -10 : walk[step] == 'R' ? 10 : 0), enemies[i].X);
+                    Assert.Equal(state[step] - '0', enemies[i].F);
+                }
             }
         }
 
